Several overrides in ApplicationBookingLock say simple things the long way. The rule for when a lock is written to the repository, and the rule for which object is its parent, are spread over nested or stacked branches. The lookup of the owning booking store is written out in full in more than one member, and the default values repeat the same descriptor path on every line. Make these members short enough to check at a glance, with the parent store determined in one place. Results, defaults, exceptions and the public surface must stay exactly as they are.

The update override answers one question: does this lock need writing, and if so, did the write work? Today that answer is spread over three nested ifs. IsValid is tested first, then IsCheckedout or IsNew, then the negated result of UpdateData, and only the innermost branch returns false. A reader has to walk all three levels to learn that every other route ends in true, which the comment above them already says in one sentence.

The parent check has a similar shape. A null parentObject returns true, a matching Id returns true, and anything else falls through to false. Two of the three exits give the same answer, so this is really a single or-condition written as two if blocks.

The more important repetition is in how the parent is found. The parent check and OnObjectParentChanged both read RawData.GetValue for the given user with the IDApplicationBookingStore descriptor. One uses the result to recognise a parent, the other passes it to ApplyParentChanges. These two must always agree: if one ever read a different property or ignored the user, a lock could be linked to one store while claiming another as its parent. Nothing in the code ties them together now, so I want both to go through one private method, GetBookingStoreId, which takes the user and returns the ObjectId.

For the update rule I name the condition needsWrite and return true when it is false, or the result of UpdateData otherwise. The parentheses around IsCheckedout || IsNew matter, because && binds tighter than ||. Without them an invalid but new lock would reach UpdateData, which the nested form prevents. The evaluation order also holds: IsValid is still read first, and the other two are read only if it is true.

Some concrete cases confirm this. A valid lock that is neither checked out nor new skips the inner block today and returns true; with the new form needsWrite is false and the result is true without UpdateData being called. A valid, checked-out lock whose UpdateData gives false returns false both ways. An invalid lock returns true both ways, even if it is new. If UpdateData throws, the exception leaves the method in either form, since neither catches anything, and throwException and immediateCheckin are passed on unchanged.

For the parent check, take a lock whose store id is A as seen by the user. A null parent gives true now and afterwards, and in both forms the raw data is not touched, because || stops at the first true operand just as the early return does. A parent with id A gives true, and one with id B gives false. I keep the null test on the left for that reason; swapping the operands would dereference a null parent.

The ApplicationBookingStore getter spells out its own read of the store id before handing it to GetOrSelect. I considered sending it through GetBookingStoreId as well, but that method needs a user, and the getter uses the GetValue overload that takes none. Those two reads are probably related through the current user, but I do not want a tidy-up to depend on it. The IDApplicationBookingStore property is the natural source instead. Its getter should be the same plain GetValue read, which I need to confirm when I make the change. The store is still looked up on every get.

The default values are a smaller case of the same thing. Five lines each walk ObjectType.Properties before reaching the Index they need. Holding the property set in a local leaves the field name and its default as the only things that vary, so 0 for Year and the empty string for the four text fields stand out. I considered a loop over the four text fields, but it would need an array built only to be iterated, and it would hide which fields are covered. IDApplicationBookingStore still gets no default there, as the comment says; the collection code that creates locks assigns it from its parent object.

The comments need some care too. The remark that recursion is skipped because a lock has no children still holds, so it moves next to the return, together with the statement that only a failed UpdateData gives false. The description of the parent as the store seen by the given user belongs on the shared method now, and the parent check keeps a shorter line. Nothing public or internal changes its name or signature, since the only new member is private.

Tests should pin the behaviour rather than the shape. For the update I would cover the combinations of valid, checked out and new, and assert both the result and whether UpdateData runs, with the invalid new lock as the key case. For the parent I would cover null, a matching id and a different id, and also two users who see different store ids, because the user argument must survive the move into the shared method. A newly initialised lock should still show 0 and four empty strings.

@@ -101,46 +101,37 @@
         {
             // Only objects that are valid and either checked out or new are written. Every other
             // case counts as success with nothing to do.
-            if (IsValid)
-            {
-                if (IsCheckedout || IsNew)
-                {
-                    // A failed write returns false only when UpdateData reports failure. Any
-                    // recursion over children is skipped because a lock has none.
-                    if (!UpdateData(throwException, immediateCheckin))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            bool needsWrite = IsValid && (IsCheckedout || IsNew);
+
+            // The result is false only when UpdateData reports failure. Any recursion over
+            // children is skipped because a lock has none.
+            return !needsWrite || UpdateData(throwException, immediateCheckin);
         }
 
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
             // A null parent is taken as a match, so callers that ask without a parent always get
             // true.
-            if (parentObject == null)
-            {
-                return true;
-            }
-
-            // A lock's parent is the ApplicationBookingStore named by IDApplicationBookingStore.
-            // The value is read as seen by the given user.
-            if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDApplicationBookingStore))
-            {
-                return true;
-            }
-
-            return false;
+            // Any other object must be the store that the given user sees as the parent.
+            return parentObject == null || parentObject.Id == GetBookingStoreId(user);
         }
 
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
             // The parent links are updated to the store id that the user now sees. The
             // IDApplicationBookingStore setter calls this after every change.
-            ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDApplicationBookingStore));
+            ApplyParentChanges(GetBookingStoreId(user));
+        }
+
+        /// <summary>
+        /// Gets the id of the lock's parent, which is the ApplicationBookingStore named by
+        /// IDApplicationBookingStore. The parent check and the parent links both use this value.
+        /// </summary>
+        /// <param name="user">The user whose view of the raw data is read.</param>
+        /// <returns>The id of the parent store as seen by the given user.</returns>
+        private ObjectId GetBookingStoreId(UserDescriptor user)
+        {
+            return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDApplicationBookingStore);
         }
 
         internal override void LoadDataFromBulk(System.Collections.Generic.Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
@@ -194,7 +185,7 @@
         {
             // The store is looked up on every get, from the cache or by a select. A null or empty
             // id gives null.
-            get { return ApplicationBookingStores.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDApplicationBookingStore)); }
+            get { return ApplicationBookingStores.GetOrSelect(Repository, IDApplicationBookingStore); }
         }
 
         #endregion // IDApplicationBookingStore
@@ -276,11 +267,13 @@
             // The defaults are 0 for Year and an empty string for the text fields.
             // IDApplicationBookingStore gets no default here, and Add sets it from the parent
             // collection.
-            data[ObjectType.Properties.Year.Index] = 0;
-            data[ObjectType.Properties.Period.Index] = string.Empty;
-            data[ObjectType.Properties.Scenario.Index] = string.Empty;
-            data[ObjectType.Properties.Company.Index] = string.Empty;
-            data[ObjectType.Properties.Consolidation.Index] = string.Empty;
+            var properties = ObjectType.Properties;
+
+            data[properties.Year.Index] = 0;
+            data[properties.Period.Index] = string.Empty;
+            data[properties.Scenario.Index] = string.Empty;
+            data[properties.Company.Index] = string.Empty;
+            data[properties.Consolidation.Index] = string.Empty;
         }
 
         #endregion
